The drawing helpers in the job tests hand back whatever shape happens to be last on the canvas, even when the tool just used made nothing, and their own comment admits it. A tool that silently stops adding shapes could then pass a test by returning a shape from an earlier step. The text and link point tools are checked only by hard-coded list positions. Every drawing step should confirm that it added exactly one shape. Editing actions should be shown not to add any. Tests should also pin the canvas shape count where grouping and loading change it.

Today `Draw` presses a tool button, drags on the canvas and returns `cad.MyShapes[cad.GetShapesCount()-1]`. `DrawByClicks` does the same after its zig-zag of clicks. The comment in `Draw` says plainly that this is the drawn shape only when the drag actually produced one. So the helper trusts the tool instead of checking it. If a tool stops adding a shape, or a change elsewhere makes a drag select instead of draw, the helper quietly returns the previous shape. The test then goes on asserting things about the wrong object.

Here is a concrete case. Suppose a polyline has been drawn and a test then calls `Draw("btnSelecting",200,200,250,250)`. The select tool makes no shape, the count stays at 1, and the helper returns `cad.MyShapes[0]`, which is the polyline. A test that went on to check `ThePoints[0]` would be reading the polyline's (20,20) and might still pass. With the check in place, the same call fails with "btnSelecting added 0 shapes instead of one".

The fix belongs in the helpers, since every test draws through them. I will record `cad.GetShapesCount()` before the tool button is pressed and compare it with the count after the drag or the clicks. A small shared helper, `Added`, does the comparison and returns `cad.MyShapes[before]`. When exactly one shape was appended, that is the same element the old code returned. The old behaviour for correct tools is kept and the wrong case is now caught.

I use `Assert.True` with a message that names the tool and how many shapes it added, rather than `Assert.Equal` on the counts. In a test with a dozen draws, "expected 3, actual 2" does not say which tool misbehaved. The tool name does. The message is built from the same count the condition uses, so it cannot drift from the check.

I considered checking the type of the returned shape inside the helper instead. But the helpers do not know which type each tool should make, and the tests already do that with `Assert.IsType`. The count check is the part that is generic to every tool. Another option was to compare the last shape before and after by reference. That breaks for tools that might replace or reorder shapes, while a count is exactly what "added one shape" means.

The text and link point tools are the other gap. `DrawEachTool` presses `btnText`, clicks, presses `btnLinkPoint`, clicks, and then asserts types at `cad.MyShapes[9]` and `cad.MyShapes[10]`. A comment explains that the nine shapes drawn earlier fill 0 to 8. That reasoning is fragile. If any earlier tool added nothing, the indexes shift and the assertions fail with a confusing type mismatch, or pass on the wrong shape. A `Place` helper for single-click tools follows the same pattern as `Draw`: remember the count, press the button, click once at (x,y), then go through `Added`. `DrawEachTool` then asserts `IsType<MyText>` and `IsType<MyLinkPoint>` directly on what `Place` returns. It also asserts the total of 11 shapes, which is the count its closing colour loop already claims to cover.

Both `Place` calls click at (100,100), exactly as the present test does, so no new interaction is introduced. The link point still lands on the text's spot as before. No dialog answer is queued for the text tool today, and none is needed now.

The counterpart should be pinned too: actions that only edit existing shapes must not add any. Otherwise the helpers' assumption that one new shape sits at the end would not hold for the next draw. A new test, `EditingAddsNoShapes`, draws the three-point polyline. It runs the same add-point click at (35,40) and remove-point click at (50,60) that `AddAndRemovePoint` uses, so the polyline ends with three points again. Then it selects everything, rotates with a drag around the shape, and flips it both ways. After each step it asserts a count of 1. At the end it checks that `cad.MyShapes[0]` is still the same polyline object.

For the rotate drag I work from the bounds of the edited polyline. Its points are (20,20), (35,40) and (80,20), so it spans x 20 to 80 and y 20 to 40, with the centre at (50,30). A drag from (80,30) to (50,60) is a quarter turn around it. I do not assert the angle; `Rotate` already covers that. Only the count matters here.

The same test then pins the helper itself. It expects `Draw("btnSelecting",200,200,250,250)` to throw, and it expects the canvas to still hold one shape afterwards. (200,200) lies outside the polyline's bounds, so the drag is an empty rubber band, not a move. I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` because the failing `Assert.True` raises an xunit exception type. Xunit is the library the file already uses, so no new import is needed once the namespace is written out in full.

Counts also sharpen two existing jobs without loosening anything. In `GroupAndUngroup`, the first Ungroup with plain shapes only shows a message box, so the rectangle and ellipse should still number two. Group turns them into a single shape, so the count should be 1 alongside the existing `IsType<MyGroup>`. Ungroup brings the count back to 2 alongside the type checks at indexes 0 and 1. I update the comment there so it mentions the counts.

In `LoadLibraryShape`, New Shape has just emptied the canvas. Selecting the list item should load exactly the one saved rectangle, so I assert a count of 1 right after taking `cad.MyShapes[0]`. The ellipse drawn afterwards now goes through the checked `Draw`, which needs the count to rise from 1 to 2. That is probably what the program does, but this is the first test that pins it.

I also check that the existing callers of `Draw` and `DrawByClicks` all expect a new shape: the snap lines in `GridAndSnap`, the image draw after its file answer, and the rectangles in `Align` and `Order`. None of them relies on getting an old shape back, so none of them should start failing for a correct program. The comment in `Draw` that described the weakness becomes false, so I replace it with one stating the check. The header comment that explains how the tests drive the form gains one sentence saying the drawing helpers verify each tool adds exactly one shape. A reader of any test then knows the returned shape is trustworthy.

@@ -3,7 +3,8 @@
  * field name through Ui.Get and pressed with PerformClick, and canvas mouse work goes through Ui.
  * Answers for the dialogs an action opens are given beforehand with ui.Answer, in the order the
  * dialogs appear, and ui.Answered lists the names of the dialogs that were met. Library files are
- * written to a per-test temporary folder that Dispose deletes.
+ * written to a per-test temporary folder that Dispose deletes. The drawing helpers check that
+ * each tool adds exactly one shape, so the shape they return is always the new one.
  */
 using System;
 using System.Drawing;
@@ -59,22 +60,45 @@
 
     private MyShape Draw(string tool,int x1,int y1,int x2,int y2)
     {
+        int before=cad.GetShapesCount();
         ((Button)Get(tool)).PerformClick();
         Ui.Drag(cad,x1,y1,x2,y2);
-        // Returns the last shape in MyShapes, which is the drawn one only when the drag actually
-        // produced a shape.
-        return cad.MyShapes[cad.GetShapesCount()-1];
+        // The drag must add exactly one shape, so the returned shape is the drawn one and never a
+        // shape left over from an earlier step.
+        return Added(tool,before);
     }
 
     private MyShape DrawByClicks(string tool,int count)
     {
+        int before=cad.GetShapesCount();
         ((Button)Get(tool)).PerformClick();
         // Points zig-zag: point i is at x=20+30i, with y=20 for even i and y=60 for odd i. For
         // count 3 that gives (20,20), (50,60), (80,20), and the double-click places the last point
         // and ends the shape.
         for(int i=0;i<count-1;i++) Ui.Click(cad,20+i*30,20+(i%2)*40);
         Ui.DoubleClick(cad,20+(count-1)*30,20+((count-1)%2)*40);
-        return cad.MyShapes[cad.GetShapesCount()-1];
+        return Added(tool,before);
+    }
+
+    /// <summary>
+    /// Places a shape of a single-click tool, such as text or a link point, at (x,y).
+    /// </summary>
+    private MyShape Place(string tool,int x,int y)
+    {
+        int before=cad.GetShapesCount();
+        ((Button)Get(tool)).PerformClick();
+        Ui.Click(cad,x,y);
+        return Added(tool,before);
+    }
+
+    /// <summary>
+    /// Checks that the tool just used added exactly one shape to the before shapes and returns it.
+    /// </summary>
+    private MyShape Added(string tool,int before)
+    {
+        int added=cad.GetShapesCount()-before;
+        Assert.True(added==1,tool+" added "+added+" shapes instead of one");
+        return cad.MyShapes[before];
     }
 
     private void SelectAll()
@@ -156,14 +180,11 @@
         Assert.Equal(3,((MyPolyline)DrawByClicks("btnPolyLine",3)).GetPointsCount());
         Assert.Equal(3,((MyPolygon)DrawByClicks("btnPolygon",3)).GetPointsCount());
         Assert.Equal(4,((MyPolyBezier)DrawByClicks("btnPolyBezier",4)).GetPointsCount());
-        ((Button)Get("btnText")).PerformClick();
-        // The nine tools drawn so far fill indexes 0 to 8, so the text lands at 9 and the link
-        // point at 10.
-        Ui.Click(cad,100,100);
-        ((Button)Get("btnLinkPoint")).PerformClick();
-        Ui.Click(cad,100,100);
-        Assert.IsType<MyLinkPoint>(cad.MyShapes[10]);
-        Assert.IsType<MyText>(cad.MyShapes[9]);
+        // Text and a link point are placed by single clicks, each adding one shape to the nine
+        // drawn above.
+        Assert.IsType<MyText>(Place("btnText",100,100));
+        Assert.IsType<MyLinkPoint>(Place("btnLinkPoint",100,100));
+        Assert.Equal(11,cad.GetShapesCount());
         foreach(MyShape shape in cad.MyShapes) Assert.Equal(Color.Red.ToArgb(),shape.Pen.Color.ToArgb());
         Assert.True(((CheckBox)Get("checkVisible")).Checked);
         // After each shape the form goes back to the select tool, marks its button gray and keeps
@@ -224,6 +245,36 @@
         // Clicking (50,60) removes that point, leaving the three points checked below.
         Ui.Click(cad,50,60);
         Assert.Equal(new PointF[]{new PointF(20,20),new PointF(35,40),new PointF(80,20)},shape.ThePoints);
+    }
+
+    [Fact]
+    public void EditingAddsNoShapes()
+    {
+        MyShape shape=DrawByClicks("btnPolyLine",3);
+        // Tools and commands that change an existing shape leave the shape count at 1, so the
+        // drawing helpers can rely on a new shape being the only one added.
+        ((Button)Get("btnAddPoint")).PerformClick();
+        Ui.Click(cad,35,40);
+        Assert.Equal(1,cad.GetShapesCount());
+        ((Button)Get("btnRemovePoint")).PerformClick();
+        Ui.Click(cad,50,60);
+        Assert.Equal(1,cad.GetShapesCount());
+        Assert.Equal(3,((MyPolyline)shape).GetPointsCount());
+        SelectAll();
+        Assert.Equal(1,cad.GetShapesCount());
+        // The points (20,20), (35,40) and (80,20) centre on (50,30), and this drag turns the
+        // polyline a quarter around it.
+        ((Button)Get("btnRotateSelecting")).PerformClick();
+        Ui.Drag(cad,80,30,50,60);
+        Assert.Equal(1,cad.GetShapesCount());
+        Menu("menuEditFlipHorizontal");
+        Menu("menuEditFlipVertical");
+        Assert.Equal(1,cad.GetShapesCount());
+        Assert.Same(shape,cad.MyShapes[0]);
+        // A drag with the select tool makes no shape, so Draw fails instead of handing back the
+        // polyline as if it were new.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(()=>Draw("btnSelecting",200,200,250,250));
+        Assert.Equal(1,cad.GetShapesCount());
     }
 
     [Fact]
@@ -283,11 +334,14 @@
         ui.Answer(DialogResult.OK);
         Menu("menuEditUngroup");
         Assert.Equal("MessageBoxForm",ui.Answered[0]);
-        // Group makes a single MyGroup at index 0, and Ungroup brings back the rectangle and the
-        // ellipse in their earlier order.
+        Assert.Equal(2,cad.GetShapesCount());
+        // Group makes a single MyGroup at index 0, leaving one shape, and Ungroup brings back the
+        // rectangle and the ellipse in their earlier order, two shapes again.
         Menu("menuEditGroup");
         Assert.IsType<MyGroup>(cad.MyShapes[0]);
+        Assert.Equal(1,cad.GetShapesCount());
         Menu("menuEditUngroup");
+        Assert.Equal(2,cad.GetShapesCount());
         Assert.IsType<MyRectangle>(cad.MyShapes[0]);
         Assert.IsType<MyEllipse>(cad.MyShapes[1]);
     }
@@ -474,6 +528,7 @@
         // margin equals its right margin.
         List().Items[0].Selected=true;
         MyShape shape=cad.MyShapes[0];
+        Assert.Equal(1,cad.GetShapesCount());
         Assert.IsType<MyRectangle>(shape);
         Assert.Equal(cad.Width-shape.GetBounds().Right,shape.GetBounds().Left);
         Draw("btnEllipse",10,10,60,60);
